BeMDelimiter is mostly boilerplate. Its three properties are written out as hand-rolled getters and setters over private fields, which takes about forty lines to hold three values. Create repeats the same null check and append twice, once for the opening character and once for the closing one. Any future rule about how a delimiter character is written has to be made twice and kept in step. I want the class reduced to what it actually does, with the null-character rule stated once. The public surface must stay the same, and so must the XML it produces for every existing report.

Today the class keeps three private fields, m_base, m_beginChar and m_endChar. Each one sits behind a public property whose get returns the field and whose set assigns it, with no checks, conversion or side effects. The parameterised constructor writes the fields directly, and Create reads them directly. The properties are plain storage, and an auto-property expresses that in one line each.

Create then builds a DelimiterProperties. Two if blocks check m_beginChar and m_endChar against null. Each one, when the value is set, constructs the matching Open XML element with Val set to the string and appends it. The two blocks differ only in the element type and the variable they read. After them come the control properties carrying a clone of the shared math font, then a Base holding whatever m_base.Create() returns, and finally the Delimiter wrapping both.

The weakness is the duplication. The rule "a null character writes nothing and leaves the Open XML default" lives in one comment but is implemented twice. Changing how a character is written, for instance to adjust the element before appending it, would mean touching both branches. The property boilerplate also pushes the real work of the class well down the file.

I turn the three properties into auto-properties and drop the fields. Every caller builds delimiters through the three-argument constructor, passing things like BeMUnit.Ins.kNPerm3 with "(" and ")", or a BeMSub with "[" and "]". Those calls only need the constructor signature and the property names to stay put, and they do. The fields were private, so nothing outside the class can be relying on them. The constructor now assigns Base, BeginChar and EndChar. Create reads Base.Create() instead of m_base.Create(). The empty default constructor stays, because removing it would break object-initialiser construction, since the other constructor exists.

For the characters I add one small static helper. It takes the DelimiterProperties, the character string and a factory from string to OpenXmlElement. It appends the factory's result only when the string is not null. The two call sites pass lambdas that build BeginChar and EndChar with Val set. I considered a generic helper constrained on a shared base type of BeginChar and EndChar. That would tie the code to the SDK's internal class hierarchy, which I would rather not depend on. A Func<string, OpenXmlElement> needs nothing beyond what the file already uses, and Func comes from System, which is already imported. The comment about the Open XML default moves onto the helper, where the rule now lives. Since the check stays a strict comparison with null, any non-null string is written exactly as before.

One subtlety is that the class has properties named BeginChar and EndChar, and the SDK has types with the same names. Inside the lambdas, new BeginChar() is in a type position, so it resolves to the Math element type. The existing code already relies on this when it writes new BeginChar() inside this class. In the argument position, BeginChar on its own is an expression and resolves to the property. So passing BeginChar and then constructing new BeginChar() on the same line is legal and unambiguous to the compiler, if a little striking to read. I keep the fully qualified DocumentFormat.OpenXml.Math.Base for the base element, as it stands now.

Order matters for schema validity. The existing comment notes that the control properties must follow the characters. The helper calls stay exactly where the if blocks were, begin before end, followed by the control-properties append. The element order inside the properties is therefore unchanged.

Take the frequent case from the reports, a unit wrapped with "(" and ")". Today Create emits a properties element containing a begin character "(", an end character ")" and the control properties. It then emits a base holding the unit's elements. After the change, each helper call sees a non-null string and appends the same two elements in the same order, followed by the same control properties. Now take a delimiter built with null for the opening character and "]" for the closing one. Today the first if is skipped, so only the end character and the control properties appear. After the change, the helper returns without appending for the null begin character and appends the end character, which gives the same two children in the same order.

The only behavioural edge is a null Base. Before, Create threw a NullReferenceException from m_base.Create(). It now throws the same exception from Base.Create(), at the same point, after the properties have been built. The existing comment already says Base must be set before Create, and it stays accurate.

A test should pin the output so it is shown to be unchanged. For "(" and ")" it should assert that the Delimiter has exactly two children, properties then base. The properties should hold the begin character, the end character and the control properties in that order, with the expected Val strings. Another case should pass null for one side and check that only the other character element is present, still ahead of the control properties. A third case should set the three properties through the default constructor and assert the same output as the three-argument constructor, to confirm the auto-properties carry the values through.

@@ -13,44 +13,9 @@
 {
     public class BeMDelimiter : IMathArgument
     {
-        IMathArgument m_base;
-        string m_beginChar;
-        string m_endChar;
-
-        public IMathArgument Base
-        {
-            get
-            {
-                return m_base;
-            }
-            set
-            {
-                m_base = value;
-            }
-        }
-
-        public string BeginChar
-        {
-            get
-            {
-                return m_beginChar;
-            }
-            set
-            {
-                m_beginChar = value;
-            }
-        }
-        public string EndChar
-        {
-            get
-            {
-                return m_endChar;
-            }
-            set
-            {
-                m_endChar = value;
-            }
-        }
+        public IMathArgument Base { get; set; }
+        public string BeginChar { get; set; }
+        public string EndChar { get; set; }
 
         public BeMDelimiter()
         {
@@ -62,25 +27,16 @@
             string beginChar,
             string endChar)
         {
-            m_base = iBase;
-            m_beginChar = beginChar;
-            m_endChar = endChar;
+            Base = iBase;
+            BeginChar = beginChar;
+            EndChar = endChar;
         }
 
         public OpenXmlElement[] Create()
         {
             DelimiterProperties delimiterProperties = new DelimiterProperties();
-            // A null character writes no element, which leaves that side to the Open XML default.
-            if (m_beginChar != null)
-            {
-                BeginChar beginElement = new BeginChar() { Val = m_beginChar };
-                delimiterProperties.Append(beginElement);
-            }
-            if (m_endChar != null)
-            {
-                EndChar endElement = new EndChar() { Val = m_endChar };
-                delimiterProperties.Append(endElement);
-            }
+            AppendCharacter(delimiterProperties, BeginChar, value => new BeginChar() { Val = value });
+            AppendCharacter(delimiterProperties, EndChar, value => new EndChar() { Val = value });
 
             DocumentFormat.OpenXml.Math.ControlProperties controlProperties = new DocumentFormat.OpenXml.Math.ControlProperties();
             DocumentFormat.OpenXml.Wordprocessing.RunProperties runProperties = new DocumentFormat.OpenXml.Wordprocessing.RunProperties();
@@ -93,7 +49,7 @@
 
             DocumentFormat.OpenXml.Math.Base bElement = new DocumentFormat.OpenXml.Math.Base();
             // Base must be set before Create; all the elements it returns go into this one base.
-            bElement.Append(m_base.Create());
+            bElement.Append(Base.Create());
 
             Delimiter delimiterElement = new Delimiter();
             delimiterElement.Append(delimiterProperties);
@@ -101,5 +57,17 @@
 
             return new OpenXmlElement[] { delimiterElement };
         }
+
+        // A null character writes no element, which leaves that side to the Open XML default.
+        static void AppendCharacter(
+            DelimiterProperties delimiterProperties,
+            string character,
+            Func<string, OpenXmlElement> createElement)
+        {
+            if (character != null)
+            {
+                delimiterProperties.Append(createElement(character));
+            }
+        }
     }
 }
